While a song plays, the timeline cannot be browsed. If I drag the timeline scrollbar or change the zoom to look at another part of the song, the view jumps back to the playhead almost at once. That makes it impossible to check or prepare a later passage without stopping playback first.

After a manual scroll or zoom, the timeline should stay where I put it for a few seconds, and keep staying there while I keep scrolling. It should then follow the playhead again. Starting playback, switching the audio source or seeking with the position slider should bring the view back to the playhead straight away.

The 50 ms `UiTimer_Tick` does several jobs. It mirrors the player into the position slider and the two time labels. It checks for the song end during a recording. Whenever `_player.IsPlaying` is true, it also calls `_timelineGpu.EnsureTimeVisible(lyricTime, 0.82)` and then `SyncTimelineScrollBarToGpu()`. That call runs on every tick with no condition other than playback, so nothing the user does to the timeline view lasts longer than one tick while audio runs.

On the input side, `TimelineScrollBar_ValueChanged` and `TimelineZoomSlider_ValueChanged` push the new value into `_timelineGpu.SetView`. Both return early while `_updatingTimelineControls` is set, so programmatic writes do not loop back. Any other change reaching them comes from the user. Take an example: the playhead is at 60000 ms and the user drags the scrollbar to 150000. The handler sets the view start to 150000. Within 50 ms the tick calls `EnsureTimeVisible(60000, 0.82)`. Going by its name and the 0.82 margin, that probably moves the view back so 60000 sits inside it again. `SyncTimelineScrollBarToGpu` then writes the scrollbar back to match, and the user's drag is undone before it can be seen.

The fix rests on one fact: those two handlers only run past their guard for user input. That makes them the right place to record "the user is looking somewhere else right now". I will add a small follow-pause state to the class. Each user-driven scrollbar or zoom change sets a resume deadline a fixed time into the future. The tick skips the follow step until that deadline passes. A continuous drag raises `ValueChanged` many times, so each step pushes the deadline out again. The view stays put for as long as the user interacts, plus a fixed grace period after they let go. I pick four seconds for that period. It is long enough to read the timeline and short enough that the playhead does not drift far off screen without the view returning.

For the clock I use `Environment.TickCount64` rather than `DateTime.UtcNow`. It is monotonic, so a system clock change cannot freeze following or end the pause early. It is also a plain millisecond count, which fits the rest of the file, where everything timeline-related is in ms. A field value of 0 means "not paused". `TickCount64` counts up from boot, so a deadline of now plus 4000 is never 0. When the tick finds the deadline passed, it sets the field back to 0. After that the check is a single comparison.

I considered the simpler toggle the code seems to invite: turn following off on the first manual scroll and back on at the next Play. That would leave the view parked indefinitely during long playback. The user would have to pause and play again just to get following back. A timed pause gives a natural return with no extra control.

I also considered ending the pause when the playhead is inside the current view, using `ViewStartMs` and `VisibleDurationMs`. That fights the user in a subtle case. If they scroll slightly ahead while the playhead is still visible but past the 82 % margin, following would resume at once and `EnsureTimeVisible` would probably move the view again. The timed pause avoids that without guessing at the GPU view's internal rules.

There are explicit moments when the user clearly wants the playhead in view again. One is pressing Play, in `Play_Click` or through `TogglePlayback` when it starts playback. Another is releasing the position slider after a seek, in `PositionSlider_PreviewMouseUp`. The third is switching between original and instrumental, since `SwitchAudioSource_Click` reloads with `autoPlay: true`. Each of these clears the pause so the next tick follows right away. In `TogglePlayback` only the branch that starts playback clears it. Pausing through Space leaves the state alone, and while paused the tick does not follow anyway, because of the `IsPlaying` check. The seek clears the pause only when the player is loaded, the same condition under which it actually seeks. Otherwise the braces just wrap the existing statement and the new call.

The tick's condition becomes `_player.IsPlaying && IsTimelineFollowActive()`. That skips both `EnsureTimeVisible` and `SyncTimelineScrollBarToGpu` during a pause. Skipping the sync is correct: the user just set the scrollbar, and the GPU view matches it. The slider, labels and recording auto-stop keep running every tick as before, because they sit above that block. `StopRecordingAtSongEndIfNeeded` is untouched.

`UpdateTimelineScrollRange` and `SyncTimelineScrollBarToGpu` both set `_updatingTimelineControls` before writing the scrollbar. Their writes therefore return early in the handler and never count as user interaction. This matters in particular for the zoom handler, which itself calls `UpdateTimelineScrollRange`. The resulting scrollbar write does not re-enter through the guard. The zoom change counts once, through the call added before `SetView` in the zoom handler. `UpdateTimelineScrollRange` is also called from the recording and shell parts of the window and from the constructor path. Those calls keep working unchanged, since I do not touch that method and its writes stay behind the guard.

Scrolling done directly on the GPU timeline, such as a mouse wheel inside it, probably changes the view without going through the scrollbar handler. That path is not covered here. It still has to be checked whether it needs the same pause. The pause method is a plain private member, so such a path can call it later.

With the new lines, the example plays out differently. The user drags the scrollbar to 150000 while the playhead is at 60000. The handler sets the deadline to now plus 4000 and sets the view. Ticks for the next four seconds skip the follow block, and the view stays at 150000. Once the deadline passes, the tick clears it and calls `EnsureTimeVisible` with the playhead, by then near 64000. The view probably returns to it. If the user instead presses Play or releases the position slider at 120000 after the scroll, the pause is cleared at once. The next tick follows the playhead from 120000.

A second example is zooming. Every `ValueChanged` of the zoom slider restarts the four seconds, so a slow zoom drag keeps the view stable throughout. Today each zoom step would probably be followed by a jump back to the playhead on the next tick.

The header comment says the tick keeps the timeline scrolled to the playhead while playing. After this change that is no longer unconditional, so I amend it to mention the pause after manual scrolling or zooming. The new members carry doc comments in the style of the file.

A test should pin down several points. A user-driven scrollbar change during playback suppresses `EnsureTimeVisible` for the pause length. Repeated changes extend the pause. Following resumes after the deadline. Play, starting playback through the toggle, seeking while loaded, and switching the audio source each clear the pause immediately. Programmatic scrollbar writes under `_updatingTimelineControls` never start a pause. The time source can stay `Environment.TickCount64`, so the timed cases are best covered by checking the resume-tick field, not by waiting.

@@ -1,7 +1,8 @@
 /*
  * Transport controls and the periodic UI refresh. Play and toggle load the preferred track on
  * demand. The 50 ms tick mirrors the player position into the slider and labels, stops an active
- * recording at the song end, and keeps the timeline scrolled to the playhead while playing. The
+ * recording at the song end, and keeps the timeline scrolled to the playhead while playing,
+ * except for a few seconds after the user scrolls or zooms the timeline by hand. The
  * timeline scrollbar and zoom slider drive the GPU timeline's view, and _updatingTimelineControls
  * breaks the loop when code writes those controls back from the GPU's metrics.
  */
@@ -18,6 +19,7 @@
     private void Play_Click(object sender, RoutedEventArgs e)
     {
         EnsureAudioLoaded();
+        ResumeTimelineFollow();
         _player.Play();
     }
 
@@ -38,7 +40,10 @@
         if (_player.IsPlaying)
             _player.Pause();
         else
+        {
+            ResumeTimelineFollow();
             _player.Play();
+        }
     }
 
     private void SwitchAudioSource_Click(object sender, RoutedEventArgs e)
@@ -54,6 +59,7 @@
         _instrumentalActive = !_instrumentalActive;
         var path = _instrumentalActive ? _project.InstrumentalAudioPath : _project.OriginalAudioPath;
         _player.Load(path, autoPlay: true);
+        ResumeTimelineFollow();
         AudioSourceButton.Content = _instrumentalActive ? LocalizationService.Get("Main.Instrumental") : LocalizationService.Get("Common.Original");
         _project.Playback.PreferInstrumental = _instrumentalActive;
     }
@@ -76,7 +82,10 @@
     private void PositionSlider_PreviewMouseUp(object sender, MouseButtonEventArgs e)
     {
         if (_player.IsLoaded)
+        {
             _player.Seek(TimeSpan.FromSeconds(PositionSlider.Value));
+            ResumeTimelineFollow();
+        }
         _draggingPosition = false;
     }
 
@@ -96,7 +105,9 @@
 
         StopRecordingAtSongEndIfNeeded();
 
-        if (_player.IsPlaying)
+        // Following pauses briefly after a manual scroll or zoom, so the user can look at another
+        // part of the song without the view jumping back on the next tick.
+        if (_player.IsPlaying && IsTimelineFollowActive())
         {
             var lyricTime = GetLyricPositionMs();
             _timelineGpu.EnsureTimeVisible(lyricTime, 0.82);
@@ -140,6 +151,8 @@
         // view.
         if (_updatingTimelineControls || !IsLoaded)
             return;
+        // Anything past the guard comes from the user, so playhead following pauses for a moment.
+        SuspendTimelineFollow();
         _timelineGpu.SetView(e.NewValue, TimelineZoomSlider.Value);
     }
 
@@ -149,6 +162,7 @@
         // recalculated.
         if (_updatingTimelineControls || !IsLoaded)
             return;
+        SuspendTimelineFollow();
         _timelineGpu.SetView(TimelineScrollBar.Value, e.NewValue);
         UpdateTimelineScrollRange();
     }
@@ -194,4 +208,44 @@
         finally { _updatingTimelineControls = false; }
     }
 
+    /// <summary>
+    /// How long playhead following stays paused after the user scrolls or zooms the timeline.
+    /// Every further scroll or zoom step restarts the pause.
+    /// </summary>
+    private const long TimelineFollowPauseMs = 4000;
+
+    /// <summary>
+    /// Environment.TickCount64 value from which the tick may follow the playhead again; 0 means
+    /// following is not paused.
+    /// </summary>
+    private long _timelineFollowResumeTick;
+
+    /// <summary>
+    /// Called for user-driven scrollbar and zoom changes, so the 50 ms tick does not pull the view
+    /// straight back to the playhead while the user looks at another part of the song.
+    /// </summary>
+    private void SuspendTimelineFollow()
+    {
+        _timelineFollowResumeTick = Environment.TickCount64 + TimelineFollowPauseMs;
+    }
+
+    /// <summary>
+    /// Ends a pause early when playback starts or the user seeks, since both mean the playhead is
+    /// what they want to see.
+    /// </summary>
+    private void ResumeTimelineFollow() => _timelineFollowResumeTick = 0;
+
+    /// <summary>
+    /// True when the tick may keep the timeline on the playhead; clears an expired pause.
+    /// </summary>
+    private bool IsTimelineFollowActive()
+    {
+        if (_timelineFollowResumeTick == 0)
+            return true;
+        if (Environment.TickCount64 < _timelineFollowResumeTick)
+            return false;
+        _timelineFollowResumeTick = 0;
+        return true;
+    }
+
 }
